A soul stone slot that has been locked with Lock still passes clicks to the custom click callback. The callback receives the slot index and direction exactly as it would for an empty, usable slot, so a screen that uses callbacks (picking a slot to fill, for example) can act on a slot that is shown as unavailable. A locked slot should ignore clicks until it is given data again. Its look should stay as it is today: lock icon shown, blank marker hidden, no item visuals. Calling SetData on a locked slot should make it usable again.

The slot has two display modes for "nothing here". One is the empty state, where the blank marker shows. The other is the locked state, where the slot-lock icon shows instead. Today the locked state exists only as a visual. Lock calls SetData(null, null), which hides the slot-lock icon, shows the blank marker and hides the item visuals. Lock then turns the blank marker off and the lock icon back on. Nothing records that the slot is locked. Once Lock returns, the object's fields look exactly like an empty slot: item_ is null and charData_ is null.

That matters in OnClick. The first thing it does is check onClickEvent_, and if a callback is set it calls onClickEvent_(slot_, direction_) and returns. There is no condition on the slot's state. Suppose a screen registers a callback with slot 2 and direction 1, then locks that slot. Clicking it today calls the callback with (2, 1), the same as clicking an open empty slot. The handler has no way to tell the two apart, because the delegate carries only the slot and the direction. The header comment says Lock marks the slot as unavailable, and that promise holds only on the default path. There, the null item_ happens to make the tooltip branch do nothing.

So the slot needs to remember that it is locked, and OnClick needs to respect that before it looks at the callback. I'll add a private flag, isLocked_. Lock sets it and SetData clears it. OnClick returns early while it is set. Clearing it in SetData matches the existing contract: the doc comment on SetData says every call hides the slot-lock icon and shows the blank marker. Giving a slot data, or explicitly emptying it, already means "this slot is open" visually, and now it will mean that behaviourally too.

Once the flag exists, the current ordering trick in Lock becomes awkward. SetData's comment tells Lock to call SetData first and then override two visuals. With a flag, that would mean SetData clears isLocked_ and Lock sets it again afterwards. That works, but it spreads the locked state over two methods that undo each other. I prefer to derive the visuals from the state. A private RefreshView applies what is stored. The slot-lock icon's active state follows isLocked_, and the blank marker follows its negation. Then the existing null-item and filled-item branches run unchanged. SetData stores item_, charData_, tooltipAlignment_, clears isLocked_ and refreshes. Lock nulls item_ and charData_, resets tooltipAlignment_ to MiddleRight, sets isLocked_ and refreshes. The reset is what SetData(null, null) did through its default parameter, so the stored state after Lock stays what it is today.

One consequence of moving the item branches into RefreshView is that they can no longer read the parameter item. Two lines in the filled branch use item rather than item_: the enchant label text and the lock badge's active state. Today the two names hold the same object at that point, so switching both to item_ changes nothing for SetData. It is required, though, because RefreshView has no parameter. The "+n" formatting and the empty string for a level of zero or below stay exactly as they are.

I considered a smaller alternative, which is to keep Lock as it is and only add the flag and the OnClick check. That leaves the comment on SetData describing an override dance that the flag then has to join. It also invites a later change to SetData's visual section that forgets Lock relies on it. Deriving both icons from one flag removes that coupling and makes the doc comments simpler to state truthfully. Another alternative is to extend the delegate with a locked parameter so callers can decide for themselves. That breaks every existing subscriber's signature, and nothing suggests any caller wants to react to locked slots. So ignoring the click is the least surprising reading of "unavailable".

The visuals for every path should come out identical. For SetData with a filled item, isLocked_ is false. The lock icon is turned off and the blank marker on, as before, then the icon and enchant level are shown and the badge follows the item's isLock. For SetData(null, ...), the same two lines run and then the null branch hides the icon, level and badge. For Lock, isLocked_ is true, so the lock icon ends up active and the blank marker inactive. The null branch hides the rest, which is the same end state the old set-then-override sequence produced. It is reached in one pass instead of toggling the lock icon off and on again within the same call. Each of those accesses keeps its existing null check on lockIcon_ and labelBlank_, so slots wired without those objects behave as before.

The only change a caller can notice is in OnClick. Take the example again: callback registered with (2, 1), then Lock(). Before, a click invokes the callback with (2, 1). After, the click returns immediately and nothing is invoked. If the screen then calls SetData(item, null, TextAnchor.UpperLeft) on that slot, isLocked_ goes back to false. A click invokes the callback with (2, 1) again, or, with no callback, shows the tooltip at UpperLeft and plays "click_01". On the default path a locked slot already did nothing, because item_ was null. The early return just makes that explicit and also skips the callback check.

Edge cases: calling Lock twice is harmless, because the flag is simply set again and the view refreshed. Calling SetData(null, null) on a locked slot unlocks it and shows the blank marker, which is what it visually did before. slot_ and direction_ are untouched by both Lock and SetData, so a callback registered before locking still fires with the same values once the slot is unlocked. SetClickEvent does not touch isLocked_, so registering a callback on a locked slot does not unlock it.

The decompose and package-sell slots both call SetData with an item, null character data and TextAnchor.UpperLeft. For them, nothing changes: SetData still stores the same three values and produces the same visuals, and isLocked_ stays false so their clicks behave as today. Neither appears to call Lock, so the new early return never applies to them.

Comments need mending in four places. The file header should say that a locked slot ignores clicks. SetData's summary currently says Lock must call it first and then override, which will no longer be true. The new field gets a short doc comment saying who sets and clears it. Lock's summary should describe the state it leaves rather than the call sequence. The Korean comment in OnClick about the custom event stays. The new early return gets its own English comment above it.

A test should pin the following: with a callback registered, Lock followed by a click invokes nothing. A later SetData followed by a click invokes the callback with the original slot and direction. After Lock, lockIcon_ is active, labelBlank_ is inactive and iconTexture_ is inactive. After SetData with an item carrying an enchant level of 4, the label reads "+4" and the lock icon is inactive.

@@ -2,6 +2,7 @@
  * Shows one soul stone slot. SetData shows an item's icon, enchant level and lock badge, or an
  * empty state, and Lock marks the slot as unavailable. A click calls the custom callback set by
  * SetClickEvent with the slot and direction; with no callback, it opens the stone's tooltip.
+ * A locked slot ignores clicks until SetData is called again.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	/// </summary>
 	private int						slot_ = -1;
 	private TextAnchor				tooltipAlignment_ = TextAnchor.MiddleRight;
+	/// <summary>
+	/// Set by Lock and cleared by SetData; while set, the slot ignores clicks.
+	/// </summary>
+	private bool					isLocked_ = false;
 	
 	public void SetClickEvent(OnClickEvent clickEvent, int slot, int direction)
 	{
@@ -36,23 +41,32 @@
 	}
 	
 	/// <summary>
-	/// Every call first hides the slot-lock icon and shows the blank marker. A null item also hides
-	/// the icon, level and lock badge, so Lock must call this first and then override the first
-	/// two.
+	/// Every call lifts any lock set by Lock, so the slot-lock icon is hidden and the blank marker
+	/// shown. A null item also hides the icon, level and lock badge.
 	/// </summary>
 	public void SetData(SoulStoneItem item, CharacterData charData, TextAnchor tooltipAlignment = TextAnchor.MiddleRight)
 	{
 		item_ = item;
 		charData_ = charData;
 		tooltipAlignment_ = tooltipAlignment;
+		isLocked_ = false;
 		
+		RefreshView();
+	}
+	
+	/// <summary>
+	/// Applies the stored state. The slot-lock icon and the blank marker follow isLocked_; a null
+	/// item_ also hides the icon, level and lock badge.
+	/// </summary>
+	private void RefreshView()
+	{
 		if(null != lockIcon_)
 		{
-			lockIcon_.gameObject.SetActive(false);
+			lockIcon_.gameObject.SetActive(isLocked_);
 		}
 		if(null != labelBlank_)
 		{
-			labelBlank_.SetActive(true);
+			labelBlank_.SetActive(!isLocked_);
 		}
 		
 		if(null == item_)
@@ -79,7 +93,7 @@
 				{
 					// A positive level shows as "+n", such as "+4"; zero or below leaves the label
 					// empty.
-					labelEnchantLevel_.text = "+" + item.enchant_lv.ToString();
+					labelEnchantLevel_.text = "+" + item_.enchant_lv.ToString();
 				}
 				else
 				{
@@ -88,31 +102,34 @@
 			}
 			if(null != spriteIconLock)
 			{
-				spriteIconLock.gameObject.SetActive(item.isLock);
+				spriteIconLock.gameObject.SetActive(item_.isLock);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Empties the slot through SetData, then swaps the blank marker for the slot-lock icon.
+	/// Empties the slot and marks it unavailable: the slot-lock icon replaces the blank marker,
+	/// and clicks are ignored until the next SetData.
 	/// </summary>
 	public void Lock()
 	{
-		SetData(null, null);
+		item_ = null;
+		charData_ = null;
+		tooltipAlignment_ = TextAnchor.MiddleRight;
+		isLocked_ = true;
 		
-		if(null != labelBlank_)
-		{
-			labelBlank_.SetActive(false);
-		}
-		if(null != lockIcon_)
-		{
-			lockIcon_.gameObject.SetActive(true);
-		}
+		RefreshView();
 	}
 	
 	[NGUIEventHandler]
 	private void OnClick()
 	{
+		// A locked slot is unavailable, so neither the custom callback nor the tooltip reacts.
+		if(isLocked_)
+		{
+			return;
+		}
+		
 		// 커스텀 클릭 이벤트가 있으면 그걸 호출하고 리턴시킨다.
 		if(null != onClickEvent_)
 		{
